The overflow tooltip for hidden online users draws its colored name blocks wrongly. Each block's fill grows wider than its name and runs into the next one. The painted text does not match the measured width. The popup size is worked out differently from the drawing, so the last names can be clipped. Every hidden name should sit on exactly its own color block, inside a tooltip that fits them.

In ToolTipDraw, each hidden user gets a block that starts at point.X. The width passed to FillRectangle is point.X + size.Width, which is an end coordinate used as a width. The block's size is measured from Name + " ", but DrawString paints Name + ", ". Take a first user whose measured width is 40 at X 2. The fill spans 2 to 44, while the next block starts at 42. Each later block spans further, and the last one fills right to the tooltip edge. The trailing comma is never covered by its own block's measurement. The text is also drawn with Graphics.DrawString while every measurement uses TextRenderer, so the two disagree about glyph widths.

ToolTipOnPopup sizes the popup in a separate way. It measures the joined _usersNotVisibleText in a single call and adds 3 px per hidden user plus 3 px of height. The drawing starts at a 2 px inset and advances by separate per-name measurements. TextRenderer probably pads each call, so the sum of the block widths is not the width of the joined string, and the last block can be clipped.

I want one rule that both methods share. Each block is the text Name + ", ". It is measured once with TextRenderer.MeasureText and drawn with TextRenderer.DrawText, so measurement and drawing use the same engine. Its fill is exactly size.Width wide. The popup is the sum of those widths and the tallest block height, plus a 2 px margin on each side, matching the 2,2 start point and the existing Bounds.Height - point.Y - 2 fill height. With users measuring 40 and 30, the new blocks span 2–42 and 42–72, and the popup is 74 wide. Before, the popup width was the joined measurement + 6, which does not follow this layout.

I considered simply changing the measured string to Name + " ". That would leave the comma outside its block and keep the mismatched drawing engine. The point becomes an integer Point because DrawText takes one. The per-block SolidBrush now sits in a using, since I am rewriting that line anyway. The summary of ToolTipDraw and the sizing comment in ToolTipOnPopup describe the old arithmetic, so both need updating. The visible text stays the same, including the trailing ", " after the last name. A test should check that the popup width equals 4 plus the sum of the per-name widths. It should also check that adjacent fill rectangles touch without overlapping.

@@ -58,10 +58,18 @@
 
         private void ToolTipOnPopup(object sender, PopupEventArgs popupEventArgs)
         {
-            // Sizes the popup from the joined hidden-name text, then adds 3 px of width per hidden
-            // user and 3 px of height; for example, 4 hidden users add 12 px of width.
-            popupEventArgs.ToolTipSize = TextRenderer.MeasureText(_usersNotVisibleText, onlineUserRtb.Font);
-            popupEventArgs.ToolTipSize = new Size(popupEventArgs.ToolTipSize.Width + _usersNotVisible.Count * 3, popupEventArgs.ToolTipSize.Height + 3);
+            // Sizes the popup from the same "Name, " blocks ToolTipDraw paints side by side, plus
+            // a 2 px margin on each side.
+            var width = 0;
+            var height = 0;
+            foreach (var nameAndColor in _usersNotVisible)
+            {
+                var size = TextRenderer.MeasureText(nameAndColor.Name + ", ", onlineUserRtb.Font);
+                width += size.Width;
+                height = Math.Max(height, size.Height);
+            }
+
+            popupEventArgs.ToolTipSize = new Size(width + 4, height + 4);
         }
 
         /// <summary>
@@ -173,27 +181,24 @@
 
         /// <summary>
         /// Paints each hidden user's name on a block of its color, left to right, advancing by the
-        /// measured width of the name plus a space.
+        /// measured width of the name plus ", ".
         /// </summary>
         private void ToolTipDraw(object sender, DrawToolTipEventArgs e)
         {
             var font = onlineUserRtb.Font;
             e.Graphics.DrawRectangle(new Pen(Color.White), e.Bounds);
             e.DrawBorder();
-            var point = new PointF(2, 2);
+            var point = new Point(2, 2);
             foreach (var nameAndColor in _usersNotVisible)
             {
-                var size = TextRenderer.MeasureText(nameAndColor.Name + " ", font);
-                e.Graphics.FillRectangle(new SolidBrush(nameAndColor.Color),
-                    point.X,
-                    point.Y,
-                    point.X + size.Width,
-                    e.Bounds.Height - point.Y - 2);
-
-                e.Graphics.DrawString(nameAndColor.Name + ", ",
-                    font,
-                    new SolidBrush(Color.Black),
-                    point);
+                var text = nameAndColor.Name + ", ";
+                var size = TextRenderer.MeasureText(text, font);
+                using (var brush = new SolidBrush(nameAndColor.Color))
+                {
+                    e.Graphics.FillRectangle(brush, point.X, point.Y, size.Width, e.Bounds.Height - point.Y - 2);
+                }
+
+                TextRenderer.DrawText(e.Graphics, text, font, point, Color.Black);
                 point.X += size.Width;
             }
         }
